Rows added to the chat panel one at a time do not end up like rows built in bulk. A row appended through AddItem gets no link to the row before it, and that row never learns of its new neighbour, so the chain stops at the last row Init made. The panel's cached bounds also survive a change of rows and can go on describing the earlier content. A row should be linked the same way however it arrives, and bounds read after any rebuild, append, refresh or removal should match the current rows. Index numbering, callback order and the snap back should stay as they are.

The panel has two ways of creating a row, and they have drifted apart. The loop in Init instantiates the prefab, makes sure there is a UIDragScrollView, fills a UIListItem, adds it to mList, sets Prev and Next, and then calls mCallback. The append branch of AddItem repeats nearly all of that, but leaves out the links. It even computes a local called prev from the last entry of mList and then never uses it, so the intention is plain and only the assignment is missing.

A concrete case shows the break. Suppose Init runs with a count of 3. The items get indexes 0, 1 and 2, with 0 and 1 pointing at each other, and 1 and 2 doing the same. Then AddItem runs with bRefresh false. The new item gets index 3, and prev holds item 2, but item 3 is never told about item 2, and the Next of item 2 is still the null that Init gave it. Walking forward from item 0 visits three rows while mList holds four.

A second append does not heal this. Item 4 finds item 3 in prev and ignores it in the same way, so every appended row is an island. That is an awkward failure, because mList itself is right and anything that goes by index works. Only code that follows Prev or Next goes wrong, and mCallback is handed the item, so such code could well sit in the delegate. Whether any delegate does so today still has to be checked, but a link that holds for some rows and not for others is wrong either way.

The second half of the problem is the bounds. The comment on the property says that they are computed from the child widgets and cached until mCalculatedBounds is cleared. Yet neither row creation path clears that flag, and neither do RemoveAll or MoveToLastPosition. The base scroll view probably resets it at moments of its own, such as the start of a press, but the code that changes the rows should not depend on that timing.

Take three rows whose widgets each fill 100 units and sit flush, with the bounds already read once. The cached height is 300. Append a fourth row of the same size, and a read straight afterwards still gives 300, because the flag is still set, although the content now spans 400. With the flag cleared as part of the append, the same read measures the children again and gives 400. The chat dialog drives this panel through Drag and Scroll, and the base class probably relies on the bounds to decide how far the content may travel.

For the links, the smallest repair is to copy the missing assignments into AddItem. I decide against it, because the duplicated block is how the two paths came to differ in the first place. The two copies would agree today and be free to part again the next time someone touches row setup. One private method, AppendRow, that both callers use gives a single definition of what a finished row is, and it turns the Init loop into a plain repeat of the append.

AppendRow can do without an index parameter. It takes the index from mList.Count and the neighbour from the last entry, which is what AddItem already does for its index. Init clears mList before its loop, so the first call sees a count of 0, the second sees 1, and so on, which are exactly the values the loop variable supplies now. With an empty list prev is null, so the first row has no predecessor and nothing is dereferenced.

The order inside the method matters, since the callback can look at the item. Init sets the links and adds the item to mList before it calls mCallback, and I keep that guarantee for both paths. For an appended row this means the delegate now receives an item whose Prev is already the former last row, and that row's Next is already the new item. That is the one difference a delegate can notice while it runs. The index it receives and the number of calls do not change.

Layout stays outside AppendRow. AddItem calls UpdatePosition2 once after its append, and Init calls it once after the loop. Were it inside the shared method, a rebuild of 50 rows would run the layout 50 times for a result that only the last pass decides. It would also put layout calls between the callbacks of a rebuild, which is a change in order that nobody needs.

For the bounds, the natural place to clear the flag is MoveToLastPosition. AddItem reaches it on both of its paths, and Init finishes with it too, so one assignment covers rebuild, append and refresh. Refresh belongs in that set even though it creates nothing: refilling a row with a longer message can change the size of its widgets, and a cached measure from before is then just as stale.

Inside that method I clear the flag before touching localPosition and clipOffset. Setting the clip offset may well notify whatever watches the panel, and a listener that reads the bounds at that moment should get the new rows and not the old ones. The rows are already laid out when the method is entered, so a measurement taken during the move is a correct one and may safely stay cached.

RemoveAll needs an assignment of its own. It is public and can be called without an Init after it, in which case MoveToLastPosition never runs and the bounds would go on describing rows that no longer exist. DestroyImmediate takes the objects away at once, so a read right after RemoveAll measures what is really left. When Init makes the call, the flag is cleared twice, which costs nothing, because measuring only happens when someone reads the property.

An alternative is to stop caching altogether and measure on every read. That would be correct too, but a scroll view may ask for its bounds many times during a drag, and each measurement walks the child widgets. Clearing the flag when the rows change keeps the cache useful between changes. The comment on the property and the summary at the head of the file should say so, since readers now have a rule to rely on.

A test should build three rows with Init, append two, and walk Next from the first row to see indexes 0 to 4, then walk Prev back again. It should also start from Init with a count of 0 and check that the first appended row has a null Prev. For the bounds, it should read them, append a row, and read again expecting the larger extent, and do the same around a refresh that changes a row's size and around a bare RemoveAll. Finally, a recording delegate should confirm that Init still calls back once per row in ascending order.

@@ -2,8 +2,8 @@
  * Scroll view for chat rows: it instantiates one prefab copy per row, keeps the copies in a list
  * and lays them out bottom-up inside the clip region. Init rebuilds all rows, and AddItem either
  * refills the existing rows or appends one. Both call the ChangeIndexDelegate given to Init to
- * fill a row by index. After each change, the panel snaps back to the position and clip offset
- * saved in Start.
+ * fill a row by index. After each change, the cached bounds are dropped and the panel snaps back
+ * to the position and clip offset saved in Start.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,8 @@
     }
 
     /// <summary>
-    /// Computed once from the child widgets and cached until mCalculatedBounds is cleared.
+    /// Computed once from the child widgets and cached until mCalculatedBounds is cleared, which
+    /// happens whenever rows are built, appended, refilled or removed.
     /// </summary>
     public override Bounds bounds
     {
@@ -78,41 +79,9 @@
 
         mList.Clear();
 
-        int nMaxItemCount = count;
-
-        GameObject obj = null;
-        UIListItem item = null;
-        UIListItem prev = null;
-
-        for (int i = 0; i < nMaxItemCount; i++)
+        for (int i = 0; i < count; i++)
         {
-            obj = NGUITools.AddChild(this.gameObject, Resources.Load(prefab) as GameObject);
-
-            // A row lacking a UIDragScrollView gets one pointing at this panel, so drags that
-            // start on a row scroll the list.
-            if (obj.GetComponent<UIDragScrollView>() == null)
-            {
-                UIDragScrollView scrollView = null;
-                scrollView = obj.AddComponent<UIDragScrollView>();
-                scrollView.scrollView = this;
-            }
-
-            item = new UIListItem();
-
-            UIListItem data = item;
-            data.Target = obj;
-            data.SetIndex(i);
-
-            mList.Add(item);
-
-            item.Prev = prev;
-            item.Next = null;
-
-            if (prev != null)
-                prev.Next = item;
-            prev = item;
-
-            mCallback(item, i);
+            AppendRow(prefab);
         }
 
         UpdatePosition2();
@@ -155,13 +124,45 @@
         }
 
         mList.Clear();
+        mCalculatedBounds = false;
+    }
+
+    /// <summary>
+    /// Creates one row after the current last one, links the two and fills the new row through
+    /// the callback. Layout is left to the caller, so that a rebuild runs it only once.
+    /// </summary>
+    private void AppendRow(string prefab)
+    {
+        GameObject obj = NGUITools.AddChild(this.gameObject, Resources.Load(prefab) as GameObject);
+
+        // A row lacking a UIDragScrollView gets one pointing at this panel, so drags that
+        // start on a row scroll the list.
+        if (obj.GetComponent<UIDragScrollView>() == null)
+        {
+            UIDragScrollView scrollView = obj.AddComponent<UIDragScrollView>();
+            scrollView.scrollView = this;
+        }
+
+        int nAddIdx = mList.Count;
+        UIListItem prev = nAddIdx > 0 ? mList[nAddIdx - 1] : null;
+
+        UIListItem item = new UIListItem();
+        item.Target = obj;
+        item.SetIndex(nAddIdx);
+
+        // Linked before the callback runs, so it can already look at the neighbouring row.
+        item.Prev = prev;
+        item.Next = null;
+
+        if (prev != null)
+            prev.Next = item;
+
+        mList.Add(item);
+        mCallback(item, nAddIdx);
     }
 
     public void AddItem(bool bRefresh, string prefab)
     {
-        GameObject obj;
-        UIListItem item;
-
         // bRefresh re-runs the callback on each existing row by list position without creating
         // objects; otherwise one row is appended with index equal to the current count. Both paths
         // need mCallback set by Init.
@@ -174,26 +175,7 @@
         }
         else
         {
-            obj = NGUITools.AddChild(this.gameObject, Resources.Load(prefab) as GameObject);
-
-            if (obj.GetComponent<UIDragScrollView>() == null)
-            {
-                UIDragScrollView scrollView = null;
-                scrollView = obj.AddComponent<UIDragScrollView>();
-                scrollView.scrollView = this;
-            }
-
-            int nAddIdx = mList.Count;
-            UIListItem prev = nAddIdx > 0 ? mList[nAddIdx - 1] : null;
-
-            item = new UIListItem();
-
-            UIListItem data = item;
-            data.Target = obj;
-            data.SetIndex(nAddIdx);
-
-            mList.Add(item);
-            mCallback(item, nAddIdx);
+            AppendRow(prefab);
             UpdatePosition2();
         }
 
@@ -202,6 +184,10 @@
     
     private void MoveToLastPosition()
     {
+        // The rows have just changed, so the next read of bounds has to measure them again. This
+        // comes before the move so that anything reacting to it sees the new extent.
+        mCalculatedBounds = false;
+
         // Restores the values saved in Start after every rebuild or add.
         this.transform.localPosition = mFirstPosition;
         this.panel.clipOffset = mFirstClipOffset;
